The defeat screen accepts button input before the player can see it. Its buttons exist and respond from the frame the panel is built, while the panel is still at alpha 0 under the black overlay. A click or Submit meant for the game at the moment of death can restart or leave immediately. Clicks that miss the buttons pass straight through to whatever UI lies beneath, and nothing is ever selected, so keyboard and gamepad players have no way to reach either button. The buttons should respond only once the panel is fully shown, and they should then be usable from any device.

Play waits a frame, builds the terminal panel with its CanvasGroup at alpha 0, creates the two buttons, and then fades the group in over 1.45 seconds of unscaled time while the black overlay fades out. Alpha is the only thing the fade changes. A CanvasGroup at alpha 0 still leaves interactable and blocksRaycasts at their defaults, which are true. So both buttons take pointer clicks and Submit from the moment they exist.

Here is an example. The player is clicking when the oxygen runs out. A click lands 0.1 seconds into the fade, when progress is 0.1 / 1.45 ≈ 0.069. The panel is almost invisible and the overlay alpha is about 0.93. If the pointer is over "ИГРАТЬ СНОВА", the Button's onClick fires and RestartGame runs. That calls MainMenuController.BeginNewGameAfterGameOver and destroys the runner before the player has read anything. After the change the group is non-interactable and does not block raycasts during the fade. The same click falls to the black overlay and nothing happens. After the fade both flags turn on and the same click restarts as it does today.

The second weakness is what lies underneath. The overlay, the terminal image, the frame and every decorative image all have raycastTarget set to false. A click on any spot of the defeat screen that misses a button therefore finds no graphic on this canvas. It goes to the next raycaster down, which is probably the gameplay HUD canvas. The high sorting order of this canvas only decides drawing and raycast order. It does not block clicks when nothing on it is a target. I want the overlay to catch pointer events for the whole life of the screen, so I make it a raycast target.

This still works once the overlay has faded to alpha 0. An Image stays a raycast target at zero alpha unless an alpha hit threshold is set, and this code sets none. The terminal is parented to the canvas after the overlay, so it and its buttons sit above the overlay in raycast order. A click on a button reaches the button. A click anywhere else stops at the overlay. During the fade, when the panel group does not block raycasts, everything stops at the overlay.

The third weakness is device navigation. CreateButton sets selectedColor to the highlighted tint, and its comment talks about a button left selected by keyboard or pad. Yet nothing ever selects a button. With no current selection, navigation input has nothing to move from, so a pad-only player is probably stuck on this screen. Once the fade ends I select "ИГРАТЬ СНОВА" on the current EventSystem. Automatic navigation between two side-by-side selectables then lets left and right reach the main-menu button, so I set no explicit navigation. I keep the restart button in a local variable of the Play coroutine instead of a field, because only the end of the fade needs it.

There is a related case on a shared EventSystem. When the scene already has an EventSystem, Awake reuses it. A gameplay control that was selected at the moment of defeat stays selected, and Submit would still press it under the black overlay. So at the start of the fade I clear the selection on the current EventSystem. The same helper sets the selection at both points: it takes a GameObject, where null clears, and does nothing when no EventSystem is current. That guard matters because the scene's EventSystem may be gone or missing, and then there is simply nothing to select.

I considered another approach: adding a "ready" check to GoToMainMenu and RestartGame next to leavingScreen. It would stop the handlers from acting, but the buttons would still highlight and press visibly. It would also do nothing for clicks leaking to lower canvases or for pad selection. Driving interactable and blocksRaycasts on the existing CanvasGroup covers every child button in one place. Button presses already check IsInteractable, which respects the group. The leavingScreen guard remains as it is; it still handles a second click in the same frame.

Some things stay as they are. The fade timing, the alpha values at each step, the end state of alpha 1 and overlay alpha 0, and the button handlers do not change. The Awake comment about the overlay being opaque during the waiting frame also stays true. The raycastTarget line in Awake gets a comment explaining why it is now true. The interactable and blocksRaycasts lines also get short comments, in the file's style. If the runner is destroyed mid-fade, the coroutine ends with it, and the group simply never becomes interactable, which is harmless.

A test should drive Begin, wait a frame, and find the CanvasGroup under the runner. It should assert interactable and blocksRaycasts are false and that the current selection is null. After more than 1.45 seconds of unscaled time, it should assert both flags are true and that EventSystem.current.currentSelectedGameObject is the object named "ИГРАТЬ СНОВА Button". The existing single-instance test is unaffected, because Begin's early return does not change.

@@ -80,7 +80,9 @@
         // The overlay starts fully opaque, so the screen is black during the frame Play waits
         // before building the panel.
         blackOverlay.color = Color.black;
-        blackOverlay.raycastTarget = false;
+        // The overlay catches every pointer event that misses a button, even after it has faded
+        // to transparent, so clicks on the defeat screen never reach canvases drawn beneath it.
+        blackOverlay.raycastTarget = true;
 
         // Buttons need an EventSystem to receive clicks. One is created as a child only when none
         // is current, so it is destroyed together with this object.
@@ -136,6 +138,13 @@
 
         panelGroup = terminalObject.AddComponent<CanvasGroup>();
         panelGroup.alpha = 0f;
+        // Until the fade has finished the buttons ignore clicks and Submit, so input meant for the
+        // game at the moment of defeat cannot press a button the player has not seen yet.
+        panelGroup.interactable = false;
+        panelGroup.blocksRaycasts = false;
+        // A gameplay control left selected on a shared EventSystem would otherwise still take
+        // Submit from beneath the black overlay.
+        SelectOnCurrentEventSystem(null);
 
         CreateImage(terminalObject.transform, "Upper Red Signal Haze", new Vector2(0f, 455f),
             new Vector2(1920f, 130f), new Color(0.28f, 0.018f, 0.022f, 0.17f));
@@ -201,8 +210,8 @@
         CreateButton(frameObject.transform, "В ГЛАВНОЕ МЕНЮ", new Vector2(-255f, -395f),
             GoToMainMenu);
 
-        CreateButton(frameObject.transform, "ИГРАТЬ СНОВА", new Vector2(255f, -395f),
-            RestartGame);
+        Button restartButton = CreateButton(frameObject.transform, "ИГРАТЬ СНОВА",
+            new Vector2(255f, -395f), RestartGame);
 
         float elapsed = 0f;
 
@@ -219,6 +228,12 @@
 
         panelGroup.alpha = 1f;
         blackOverlay.color = new Color(0f, 0f, 0f, 0f);
+        panelGroup.interactable = true;
+        panelGroup.blocksRaycasts = true;
+
+        // Keyboard and pad navigation needs a selected object to start from; "ИГРАТЬ СНОВА" is
+        // the default, and left or right moves to the main menu button from there.
+        SelectOnCurrentEventSystem(restartButton.gameObject);
     }
 
     private Button CreateButton(Transform parent, string label, Vector2 position,
@@ -370,6 +385,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the selection on whichever EventSystem is current; null clears it. Does nothing when
+    /// no EventSystem is current.
+    /// </summary>
+    private static void SelectOnCurrentEventSystem(GameObject target)
+    {
+        UnityEngine.EventSystems.EventSystem eventSystem =
+            UnityEngine.EventSystems.EventSystem.current;
+
+        if (eventSystem != null)
+        {
+            eventSystem.SetSelectedGameObject(target);
+        }
+    }
+
     private void StopMusic()
     {
         if (defeatMusic != null)
